When the process that launched the installer has already exited, Windows may have given its process id to an unrelated, newer program. Today the installer reports that program's name as its parent. It should instead recognise that the id no longer belongs to the real launcher and report no parent name. Otherwise any decision based on how the installer was started can be wrong.

TryGetParentProcessName takes the id that GetParentProcessId reads from InheritedFromUniqueProcessId and passes it straight to Process.GetProcessById. It returns whatever ProcessName that process has. The value in the basic information block is only the id the parent had when this process was created. Windows does not keep that id reserved after the parent exits, so it can be handed to any later process. The existing summary promises that a parent which has already exited yields null. That only holds while the id is still unused. Once it is reused, the lookup succeeds and returns the wrong name.

Here is a concrete case. The installer starts at 10:00:05 from a launcher with id 4120, and the launcher exits. At 10:02:00 a new process is created, receives id 4120, and happens to be notepad. The parent lookup then runs. Today GetProcessById(4120) succeeds and the method returns "notepad". A real parent must have been created before its child, so a candidate that started at 10:02:00 cannot be the parent of something that started at 10:00:05. With a start-time comparison the method returns null, which is what the summary already promises for an exited parent.

I considered two other approaches. One is to snapshot all processes and walk the tree. The other is to ask ntdll for creation times directly. Both are heavier than needed. Process.StartTime is already available on the objects this class creates, and one comparison against the current process's StartTime is enough. I allow equal start times so that clock resolution cannot reject a genuine parent created in the same tick.

The awkward edge is access. Reading StartTime opens the target process for query. For protected or elevated parents this can fail with a Win32Exception. If that exception reached the outer catch, parents whose names are returned correctly today would suddenly give null, which would be a regression. So I catch only Win32Exception inside a small helper and treat an unreadable start time as "cannot rule it out", which keeps the name as before. That exception type needs System.ComponentModel imported. If the candidate exits between the lookup and the check, StartTime throws InvalidOperationException instead. That still falls through to the existing catch-all and yields null, which is correct for an exited parent. The helper disposes the Process it obtains for the current process, matching how GetParentProcessId handles its own.

The summary comment needs extending to say that a reused id is treated like an exited parent. A test should start a child process, have it record its parent's name while the launcher is alive, and expect the launcher's name. It should also cover the case where the candidate's start time is later than the child's and expect null. The inaccessible case should still return the name rather than null.

@@ -3,6 +3,7 @@
  * basic information, then looks up the parent id that the query reports.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Any failure, including a parent that has already exited, yields null rather than an
-        /// exception.
+        /// exception. An id that now belongs to a process started after this one is treated the
+        /// same way, since the real parent has exited and its id was reused.
         /// </summary>
         private static string? TryGetParentProcessName()
         {
@@ -23,11 +25,32 @@
                     return null;
 
                 using var parent = Process.GetProcessById(parentId);
+                if (!StartedBeforeCurrent(parent))
+                    return null;
+
                 return parent.ProcessName;
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A real parent was created no later than its child, so a later start time means the id
+        /// was reused. When the start time cannot be read, the candidate is not ruled out.
+        /// </summary>
+        private static bool StartedBeforeCurrent(Process candidate)
+        {
+            using var current = Process.GetCurrentProcess();
+
+            try
+            {
+                return candidate.StartTime <= current.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return true;
             }
         }
 
